Printing an if statement gives poor text for else-if chains. Each further condition goes on its own line below "else", two columns deeper than the one before, so a chain of ten conditions drifts far to the right and is hard to read. Printing also nests one call deeper for every arm. We want a chain to read flat: every "else if" on one line at the indentation of the first if, and the final else there too. Only line layout may change; the tokens, their order and the begin/end grouping must stay. Any specialised kind of if must keep its own printing.

The tree has no separate notion of an else-if: a chain is an IfStatement whose FalseCode is another IfStatement, and so on. BuildStatement does not look at what the else branch is. It ends the line after "else" and calls p_FalseCode.BuildStatement with anIndent + 2, which is right for an ordinary statement but turns a chain into a staircase.

Take a chain at indent 0 with condition a and body X, condition b and body Y, and a final Z. The present lines give "if a then", then X at column 2, "else" at column 0, "if b then" at column 2, Y at column 4, a second "else" at column 2 and Z at column 4. Three alternatives of equal rank sit at different depths, and nothing in the text tells a reader they belong together.

With the new lines the same tree gives "if a then", X at column 2, "else if b then" at column 0, Y at column 2, "else" at column 0 and Z at column 2. The tokens and their order are identical. Only line breaks and leading spaces differ, and there is one line less per chained if. Since whitespace is all that changes, the statement means the same.

The effect grows with length. In a chain of ten conditions, the tenth "if" stands at column 18 today and its body at column 20, so the leading spaces alone grow with the square of the number of arms. Each arm also adds a nested BuildStatement call, so stack depth follows the chain. Neither cost buys anything, because the arms are siblings in every sense but storage.

The obvious small fix is to write "else " without a line break and recurse with the same indent. That does not work as it stands, because BuildStatement begins by writing Spaces(anIndent), which would land between "else" and "if". It would also keep the nesting of calls. I prefer a loop: BuildStatement writes the indentation once, then walks along the chain, and each arm prints its own condition and then branch.

For that I split the body in two. BuildThen writes "if", the condition, "then" and the then branch, without leading spaces, so it fits both the start of a line and the place after "else ". BuildElse writes whatever ends the chain. The loop in between supplies the line break, the indentation and "else ". Both helpers run on the arm being printed, so they read that arm's own fields rather than those of the first if.

The begin/end protection has to survive this. The test p_FalseCode != null && EndsInOpenIf(p_TrueCode) moves into BuildThen with its arm and is evaluated for each one. If the second arm's then branch is an if without else and a third arm follows, that branch is still wrapped in a BeginStatement. For the last arm of a chain with no final else, p_FalseCode is null and no wrapping takes place, just as now.

Which else branches count as a continuation deserves care. IfStatement is not sealed, and a type derived from it may print itself differently. A plain "as IfStatement" would swallow such an object into the loop and skip its BuildStatement. The ElseIf property therefore compares the exact type, and a derived one falls through to BuildElse, where it is printed through its own override on a deeper line. I do not know that such a type exists, but respecting it costs one comparison.

EndsInOpenIf belongs to the same work. It calls itself for every else branch and every loop or block body, so a long chain sitting in the then branch of an if that has an else would still recurse once per arm while printing. I turn it into a loop that moves aStatement to the else branch or the body. An if without else still answers true, and running out of bodies still answers false, including for a null argument. CaseStatement calls this method too, and it gets the same answers through the same signature.

Empty branches need a look as well. With a null then branch and an else, today's text has an empty line between "then" and "else", since the line break before "else" is always written; I keep that, so a chained arm behind an empty one begins after the same blank line. The "begin end" filler that the summary describes for an if with neither branch now applies to the last arm of the chain, after that arm's "then". I adjust the summary to speak of an if rather than of the whole statement.

The shape of the tree stays untouched, which matters because the compiler host reads Condition, TrueCode and FalseCode to build its own nested elements. What a caller does notice is the printed text. The host also passes the statement into an exception message, which probably prints it, so a message that contains a chain may look different. I still have to check whether any existing expectation compares printed chains literally.

A test should pin the exact text of the three-way example at indent 0 and at a non-zero indent, so that every "else if" is seen to line up with the first "if". Further cases worth having are a chain without a final else, a middle arm whose then branch is an open if and needs begin/end, an arm with a null then branch, a last arm with neither branch, and a derived if in the else position. A plain if/else with an ordinary statement in each branch should give the text it gives today.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Conditional node with a condition, a then branch and an optional else branch. Either branch
-	/// may be null.
+	/// may be null. An else branch that is itself an if forms an else-if chain, which is printed flat:
+	/// all arms of the chain stand at the same indentation.
 	/// </summary>
 	[Serializable]
 	public class IfStatement : Statement
@@ -41,6 +42,20 @@
 			set { p_FalseCode = value; }
 		}
 
+		/// <summary>
+		/// The else branch when it is a plain if and so continues an else-if chain, otherwise null.
+		/// A type derived from IfStatement does not count, so that its own BuildStatement is used.
+		/// </summary>
+		IfStatement ElseIf
+		{
+			get
+			{
+				if (p_FalseCode == null || p_FalseCode.GetType() != typeof(IfStatement))
+					return null;
+				return (IfStatement)p_FalseCode;
+			}
+		}
+
 		Statement p_TrueCode;
 		public Statement TrueCode
 		{
@@ -57,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// The else branch starts on a new line after the then branch. When both branches are null,
+		/// The else branch starts on a new line after the then branch. When it is a plain if, that if
+		/// follows on the same line as "else if", and every further arm of the chain is printed at the
+		/// indentation of the first one. When both branches of an if are null,
 		/// "begin end" is appended directly after "then" and its line break, so the statement stays
 		/// syntactically complete. A then branch that ends in an if without else (itself, the last
 		/// if of an else-if chain, or a loop's or block's body) goes inside begin ... end when there
@@ -66,6 +83,25 @@
 		public override void BuildStatement(int anIndent, StringBuilder sb)
 		{
 			sb.Append(Spaces(anIndent));
+			IfStatement lArm = this;
+			lArm.BuildThen(anIndent, sb);
+			for (IfStatement lNext = lArm.ElseIf; lNext != null; lNext = lArm.ElseIf)
+			{
+				sb.AppendLine();
+				sb.Append(Spaces(anIndent));
+				sb.Append("else ");
+				lArm = lNext;
+				lArm.BuildThen(anIndent, sb);
+			}
+			lArm.BuildElse(anIndent, sb);
+		}
+
+		/// <summary>
+		/// Prints the condition and the then branch of this if alone. The caller has already written
+		/// what precedes the "if" on its line.
+		/// </summary>
+		void BuildThen(int anIndent, StringBuilder sb)
+		{
 			sb.Append("if ");
 			sb.Append(p_Condition);
 			sb.AppendLine(" then");
@@ -73,11 +109,19 @@
 				new BeginStatement(p_TrueCode).BuildStatement(anIndent + 2, sb);
 			else if (p_TrueCode != null)
 				p_TrueCode.BuildStatement(anIndent + 2, sb);
+		}
+
+		/// <summary>
+		/// Prints what ends an else-if chain. Called only for the last arm of the chain.
+		/// </summary>
+		void BuildElse(int anIndent, StringBuilder sb)
+		{
 			if (p_FalseCode != null)
 			{
 				sb.AppendLine();
 				sb.Append(Spaces(anIndent));
 				sb.AppendLine("else");
+				// never a plain if here, those are printed as further arms of the chain
 				p_FalseCode.BuildStatement(anIndent + 2, sb);
 			}
 			else
@@ -87,14 +131,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether an else printed right after the statement would attach to an if inside it. Follows
+		/// else branches and bodies in a loop, so a long else-if chain needs no deep recursion.
+		/// </summary>
 		internal static bool EndsInOpenIf(Statement aStatement)
 		{
-			IfStatement lIf = aStatement as IfStatement;
-			if (lIf != null)
-				return lIf.FalseCode == null || EndsInOpenIf(lIf.FalseCode);
-			Statement lBody = (aStatement as WhileStatement)?.Body ?? (aStatement as ForStatement)?.Body ?? (aStatement as ForInStatement)?.Body
-				?? (aStatement as WithStatement)?.Body ?? (aStatement as LockingStatement)?.Body ?? (aStatement as UsingStatement)?.Body;
-			return lBody != null && EndsInOpenIf(lBody);
+			while (aStatement != null)
+			{
+				IfStatement lIf = aStatement as IfStatement;
+				if (lIf != null)
+				{
+					if (lIf.FalseCode == null)
+						return true;
+					aStatement = lIf.FalseCode;
+					continue;
+				}
+				aStatement = (aStatement as WhileStatement)?.Body ?? (aStatement as ForStatement)?.Body ?? (aStatement as ForInStatement)?.Body
+					?? (aStatement as WithStatement)?.Body ?? (aStatement as LockingStatement)?.Body ?? (aStatement as UsingStatement)?.Body;
+			}
+			return false;
 		}
 
 		/// <summary>
